In banner mode, DestroyBanner(index) does nothing, so a game that calls it still leaves the banner on screen. It should take the banner at that index off screen in banner mode. Native-ad mode should keep ignoring the call, because native ads need no hiding.

DestroyBanner takes an index, but its only branch is the m_UseNativeAd case. That branch holds nothing except the comment "Native Ad doesn't need to hide". No else branch exists, so when the component is in banner mode the method sends nothing to the Java side. The comment shows the method is meant to hide an ad, and it already says why native mode skips this. Banner mode is the case that needs work, and it has nothing.

The banner plugin already has a way to hide a single banner by index. ShowNativeAds calls ShowAds on the banner class with (isShow, index), in that reversed order. I reuse that same call with isShow set to false, rather than calling a new Java method the banner plugin may not have. The call follows the same pattern as the other methods: fetch currentActivity, look up the banner class, and post the static call through runOnUiThread, because the banner view may only be touched on the UI thread. As with the other posted calls, the hide happens after DestroyBanner returns. The lambda captures index, so the value at call time is the one sent. I don't go through DestroyNativeAd. It takes no index and sends nothing in banner mode, and this method has to act on one banner.

The native branch stays exactly as it is, with its comment, so native mode is still a no-op. The DestroyNativeAd summary says that in banner mode nothing is sent. That stays true, but I extend it to point readers to DestroyBanner for taking a single banner off screen. A test, or a manual check on a device, should show that with the flag false, DestroyBanner(n) posts ShowAds(false, n) to the banner class. With the flag true, nothing should reach either plugin.

For example, with m_UseNativeAd false, DestroyBanner(0) currently sends nothing and banner 0 stays visible. After the change it queues ShowAds(false, 0) on the banner class, and banner 0 is hidden. With m_UseNativeAd true, DestroyBanner(2) sends nothing both before and after the change.

@@ -151,7 +151,8 @@
     }
 
     /// <summary>
-    /// No index is passed, so the plugin is addressed as a whole; in banner mode nothing is sent.
+    /// No index is passed, so the plugin is addressed as a whole; in banner mode nothing is sent,
+    /// and DestroyBanner takes a single banner off screen instead.
     /// </summary>
     public void DestroyNativeAd()
     {
@@ -169,11 +170,26 @@
         }
     }
 
+    /// <summary>
+    /// In banner mode the banner at the given index is hidden by the plugin; native ads are left alone.
+    /// </summary>
     public void DestroyBanner(int index)
     {
         if (m_UseNativeAd)
         {
             // Native Ad doesn't need to hide
         }
+        else
+        {
+            AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
+
+            AndroidJavaClass jc = new AndroidJavaClass("net.caldeza.gogamemopubbannerad.CaldeZaMopubBannerAd");
+
+            activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            {
+                jc.CallStatic("ShowAds", false, index);
+            }));
+        }
     }
 }
